The test for popular and chart walks claims they leave the latest fetch times alone, but it only checks that a later latest walk still finds a two-day-old track. It should check the stored fetch times directly after each walk, and confirm that the latest walk records one.

The second test runs a popular walk and a chart walk over the single House genre, each after its own `ResetAllCursors`. Then it runs a latest walk and asserts that the titles equal `"two days old"`. That is the only check. Its evidence is indirect. It holds only if the latest walk narrows its window from a stored fetch time. If the popular or chart walk wrote a fetch time under a different key, or rewrote one the latest walk happens not to read, this assertion would still pass. The test name and the file header both promise something stronger: that those walks leave the fetch times alone.

I want the test to look at `GetLastFetchTimes()` itself. Before the popular walk I take a snapshot of its entries, ordered by key and copied into a list. After the popular loop, and again after the chart loop, I compare the current entries with that snapshot. I compare against a snapshot rather than asserting the dictionary is empty. The snapshot makes no assumption about what a fresh database or `UnsupressAllGenres` puts there. It only pins down that these two walks change nothing. Copying into a list matters because the dictionary may be live, and a snapshot that aliased it would always compare equal. Comparing key–value pairs also catches a walk that overwrites an existing time, not just one that adds a key.

Without a positive check, the snapshot checks would also pass if fetch times were never recorded at all. So after the latest walk I assert that `GetLastFetchTimes()` now holds the key `"Exclude"` plus the URL of `house-1.html`. That is the same form the first test expects for its genres.

Example with the present lines: if `GetPopularTracksChunk` stored `"Excludefile://…/house-1.html"` set to now, the later latest walk might drop the two-day-old row and the test would fail. But if it stored a key such as `"Popular…"`, the test would pass. With the new lines, either write fails at the comparison right after the popular loop. The existing title assertion stays as it is.

@@ -79,6 +79,10 @@
                 var manager = new DatasourceManager(new List<TrackDatasource> { new TrackDatasourceHtml(store) }, new DataAccessManager(folder.File("db.s3db")), new DLL_Settings());
                 manager.UnsupressAllGenres();
 
+                // Copy the stored fetch times before the popular and chart walks. Each of those
+                // walks must leave every key and every time exactly as it was.
+                var fetchTimesBefore = manager.GetLastFetchTimes().OrderBy(p => p.Key).ToList();
+
                 // Each walk needs its own ResetAllCursors, or ChunksToFetch would report that
                 // nothing is left after the first walk.
                 manager.ResetAllCursors();
@@ -86,11 +90,13 @@
                 {
                     manager.GetPopularTracksChunk(FilterMode.Exclude, null);
                 }
+                Assert.Equal(fetchTimesBefore, manager.GetLastFetchTimes().OrderBy(p => p.Key).ToList());
                 manager.ResetAllCursors();
                 while (manager.ChunksToFetch())
                 {
                     manager.GetTracksFromChartChunk(FilterMode.Exclude, null);
                 }
+                Assert.Equal(fetchTimesBefore, manager.GetLastFetchTimes().OrderBy(p => p.Key).ToList());
 
                 var titles = new List<string>();
                 manager.ResetAllCursors();
@@ -101,6 +107,9 @@
                 // The later latest walk still returns the two-day-old track, so the popular and
                 // chart walks did not shorten its window.
                 Assert.Equal(new[] { "two days old" }, titles);
+                // The latest walk itself does record a fetch time for the genre, so the unchanged
+                // fetch times above come from the popular and chart walks, not from nothing being stored.
+                Assert.Contains("Excludefile://" + folder.Path + "/house-1.html", manager.GetLastFetchTimes().Keys);
             }
         }
     }
